In the advanced settings window, applying always writes the whole advanced property list back to the server, even when the user has changed nothing. An administrator who only opens the window to look and then confirms can put old values back over a change made elsewhere in the meantime. Applying should write only when a value in the grid differs from what was last read or successfully applied. Real edits must still be saved, a failed write must stay retryable, and in doubtful cases it should write as it does today.

OnApply consists of a single call, SetInfo(ServerPropertyList.Advanced), on the server's Properties object. Nothing asks whether the user touched the grid. The values in that object date from when they were read, at or soon after the form opens, and the call names the entire advanced list rather than one property. So confirming an untouched window is still a write, probably of every advanced value as this form knows it.

Suppose an advanced property holds 30 when the form opens, and another console sets it to 60 while the form is up. If the user applies without editing, the present code calls SetInfo with 30 still in the object, and the server most likely goes back to 30. With the new check, 30 compares equal to the remembered 30 and OnApply returns before SetInfo, so the 60 survives. If the user types 45, then 45 differs from 30 and the write goes out exactly as now.

The obvious alternative is a flag set from the grid's PropertyValueChanged event. I decide against it because that event only reports edits made through the grid's own cells. A test answers this form in code, and it may well set a value on the selected object directly; a flag would miss that and silently drop the save. Comparing the values themselves catches both routes. It also gives the right answer when someone changes a value and then puts it back: nothing differs, so nothing is written.

For the comparison I take the same properties the grid displays, by passing the grid's own BrowsableAttributes to TypeDescriptor.GetProperties. Repeating the category name in a second place would let the two filters drift apart. The limit of this is that a property outside the grid's filter is not compared. Nobody can edit such a property through the window, but whether ServerPropertyList.Advanced covers any property the grid leaves out still has to be checked against the API.

Two cases need care, and both should fall on the side of writing. A reference object such as a list can be modified in place, and then the remembered reference and the current one are the same object although the content has changed. I therefore trust equality only for value types and strings, plus the case where both sides are null; anything else counts as changed. The other case is a getter that throws. Reading values in the constructor must not stop the form from opening because of one bad property, so a failed read stores a fresh object, which never compares as unchanged. In both situations OnApply calls SetInfo, as it does today.

The remembered values have to move forward after a successful write. Otherwise an edit from 30 to 45 would be sent again on every later confirmation, and changing it back to 30 after applying would look like no change at all. I read them again after SetInfo returns. If SetInfo throws, that line is not reached, the old values stay in place, and the next attempt still sees a difference and writes. The exception itself travels to the caller as before. A real edit still sends the whole advanced list, so a neighbouring value changed elsewhere can still be overwritten; narrowing that would need a finer write call than the one used here.

The main form opens this window through the parameterless constructor, and that stays as it is. The comment at the top says that applying writes the list back, which is now only true when something differs, so it needs amending. Tests should pin down that applying an untouched form leaves a value changed elsewhere alone, that one edited value is saved, that a second apply without further edits writes nothing, and that changing a value back after applying is saved too.

@@ -1,8 +1,10 @@
 /*
  * Shows the properties of the server at the globally configured address in a property grid,
- * limited to the Advanced category. Applying writes that property list back to the server.
+ * limited to the Advanced category. Applying writes that property list back to the server,
+ * but only when a value in the grid differs from what was last read or applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObtaTia.DocumentLibrary.Forms;
@@ -13,6 +15,8 @@
 	public class AdvancedSettingsForm : PropertyGridForm {
 		private UserLockServer _UserLockServer;
 		private IContainer components;
+		// Grid values as last read from the server or successfully applied to it.
+		private Dictionary<string, object> _KnownValues;
 
 		public AdvancedSettingsForm() {
 			// Only properties marked with the Advanced category appear in the grid.
@@ -23,13 +27,45 @@
 			string serverAddress = UserLockGlobal.GetServerAddress();
 			this._UserLockServer = new UserLockServer(serverAddress);
 			this.propertyGrid.SelectedObject = this._UserLockServer.Properties;
+			this._KnownValues = this.ReadGridValues();
 			// This has to run after InitializeComponent, which resets Text to "Advanced settings".
 			// Otherwise the appended server name would be overwritten.
 			this.Text = this.Text + string.Format(" ({0})", this._UserLockServer.DisplayName);
 		}
 
 		protected override void OnApply() {
+			// Writing unedited values back could undo a change made elsewhere since they were read.
+			if (SameValues(this._KnownValues, this.ReadGridValues())) return;
 			this._UserLockServer.Properties.SetInfo(ServerPropertyList.Advanced);
+			this._KnownValues = this.ReadGridValues();
+		}
+
+		private Dictionary<string, object> ReadGridValues() {
+			Attribute[] filter = new Attribute[this.propertyGrid.BrowsableAttributes.Count];
+			this.propertyGrid.BrowsableAttributes.CopyTo(filter, 0);
+			object properties = this._UserLockServer.Properties;
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(properties, filter)) {
+				try {
+					values[property.Name] = property.GetValue(properties);
+				} catch (Exception) {
+					// A fresh object never compares as unchanged, so an unreadable property leads to a write.
+					values[property.Name] = new object();
+				}
+			}
+			return values;
+		}
+
+		private static bool SameValues(Dictionary<string, object> before, Dictionary<string, object> after) {
+			if (before.Count != after.Count) return false;
+			foreach (KeyValuePair<string, object> entry in after) {
+				object known;
+				if (!before.TryGetValue(entry.Key, out known)) return false;
+				if (known == null && entry.Value == null) continue;
+				// Other reference types may have been modified in place, so they count as changed.
+				if (!(known is ValueType || known is string) || !known.Equals(entry.Value)) return false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
